The in-process cache key for a training course record is spelled out by hand in three places: where the cached record is read, after an update and after a delete. Only a comment says the three must match. If one were reworded alone, clearing would miss the entry and cached reads could go on returning an old course after a successful update or delete. Please make the key's form and the clearing of an entry each defined once, so they cannot drift apart. Public methods, key text, results and order of operations must stay as they are.

The class keeps a course record in NetTrmpEnvironment.InProcessCache under a string made of the literal "TrainOutCourseModel-" and the course id. GetModelByCache builds that string to read or fill the entry. Update builds it again from model.TrainOutCourseId to remove the entry, and Delete builds it a third time from its TrainOutCourseId parameter. These are three separate copies of one rule, and nothing but careful typing keeps them equal.

The present code even admits this: the comment in GetModelByCache says the key must match the one removed in Update and Delete. That is a constraint the compiler could carry and does not. If someone changed the literal in the read path only, everything would still compile, Update would still return what the data layer returned, and Remove would be asked to drop a key that is no longer in use. The cached read would then probably go on returning the old course until the entry went away for some other reason, which is hard to trace back to a string.

The three copies agree today, so there is no wrong result to correct. What I want is for the agreement to come from the structure. The literal goes into a private constant, CacheKeyPrefix, and a small private method, GetCacheKey, joins it with the id. GetModelByCache passes the outcome of that method straight to GetOrAddCache, so the local variable it used to hold the key is no longer needed.

A constant alone would be a smaller step, but it leaves the concatenation in three places, and the concatenation is as much a part of the rule as the prefix. Somebody could still format the id differently in one of them. With a method that takes the Guid, the only thing a caller decides is which course it means, and that is the only thing that ought to vary.

Update and Delete share one more thing, the removal itself. I put that into RemoveCachedModel, which takes the course id, calls GetCacheKey and then Remove on the same cache object. Both writers then say what they want done in one line and know nothing about the key. It also gives any later write method an obvious thing to call.

I considered going further and wrapping the whole sequence, the data-layer call, the removal and the return, in one helper that takes a delegate. The two bodies do have the same shape. But each is only three statements, and a delegate would hide the order, which is the part worth seeing at a glance. In Update there is also a subtle point: the id is read from the model after dal.Update has run. Passing the id into a wrapper up front would read it earlier, and if the data layer ever sets it on the model that would matter. Keeping the statements in place avoids the question.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, GetModelByCache asks the cache for "TrainOutCourseModel-3f2504e0-4f89-41d3-9a0c-0305e82c3301", and Update and Delete remove that same text, each from its own expression. Under the new lines GetCacheKey produces exactly that text, because it is still a string joined with a Guid using the plus operator, which uses the Guid's default text form. An empty Guid likewise gives the prefix followed by the all-zero id, before and after.

The order and the conditions of the writes also have to hold. If dal.Update returns false, the entry is still removed and false is still returned, and the same goes for dal.Delete. If the data layer throws, the removal is not reached, just as now. I keep the remark about removing regardless of the result in both methods, since a reader may otherwise be tempted to put an if around it.

On the read side, the factory passed to GetOrAddCache remains a lambda that calls GetModel with the caller's token and id, so nothing about what gets loaded on a miss changes. The key continues to hold the course id and nothing else. The explanation of that belongs with the method that builds the key, so I move it there from GetModelByCache. The sentence warning that the keys must match can go, because all three users now reach the key through the same method.

All the new members are private, so the public signatures are untouched and nobody calling this class should need to do anything. I keep the prefix text character for character; I have no reason to rename it, and other code might conceivably address the same entries by that text, which a search of the program would settle. The opening comment of the file also gets a sentence on where the key and the removal are defined, since it already describes how the writers clear the entry.

A test should pin down the behaviour and not the helpers. With a substitute data layer, it would read a course through GetModelByCache, update it, read it again and expect a fresh load, then do the same around Delete. A case where the write returns false should show that the entry is cleared anyway. It is also worth asserting the literal key for one fixed id. The data-access object is a static field filled by the factory, so such a test depends on what that factory can be made to return, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Business-layer access to the course records of training employees, with the same structure as
  * the cost records. Each method forwards to one shared data-access object, GetModel narrows Search
  * to one id, and GetModelByCache caches that result in-process. Update and Delete call the data
- * layer and then remove the cache entry for the course id.
+ * layer and then remove the cache entry for the course id. The key of that entry is built only in
+ * GetCacheKey and the entry is dropped only in RemoveCachedModel, so reading and clearing always
+ * address the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// method.
 		/// </summary>
 		private static readonly ITrainOutCourse dal = DataAccess.CreatDalInstace<ITrainOutCourse>();
+
+		/// <summary>
+		/// Start of every in-process cache key for a course record; GetCacheKey appends the course
+		/// id to it.
+		/// </summary>
+		private const string CacheKeyPrefix = "TrainOutCourseModel-";
 		
 		///<summary>
 		/// 是否存在该记录
@@ -47,9 +55,9 @@
         public static bool Update(string customerToken, Model.TrainOut.TrainOutCourse model)
 		{
 			bool result = dal.Update(customerToken, model);
-			// Removed after the update regardless of its result, so the next cached read goes back
+			// Cleared after the update regardless of its result, so the next cached read goes back
 			// through GetModel.
-			NetTrmpEnvironment.InProcessCache.Remove("TrainOutCourseModel-" + model.TrainOutCourseId);
+			RemoveCachedModel(model.TrainOutCourseId);
 			return result;
 		}
 
@@ -59,9 +67,9 @@
         public static bool Delete(string customerToken, Guid TrainOutCourseId)
 		{
 			bool result = dal.Delete(customerToken, TrainOutCourseId);
-			// Same order as Update: delete first, then clear the entry, whatever the delete
-			// returned.
-			NetTrmpEnvironment.InProcessCache.Remove("TrainOutCourseModel-" + TrainOutCourseId);
+			// Same order as Update: delete first, then clear the entry, regardless of what the
+			// delete returned.
+			RemoveCachedModel(TrainOutCourseId);
 			return result;
 		}
         /// <summary>
@@ -81,12 +89,9 @@
         public static Model.TrainOut.TrainOutCourse GetModelByCache(string customerToken, Guid TrainOutCourseId)
         {
 
-            // The key holds only the course id, so customers share entries; Update and Delete
-            // clear it.
-            string cacheKey = "TrainOutCourseModel-" + TrainOutCourseId;
-            // On a miss, GetModel runs and its result is stored; the key must match the one
-            // removed in Update and Delete.
-            return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache , cacheKey, key => GetModel(customerToken,TrainOutCourseId));
+            // On a miss, GetModel runs and its result is stored; Update and Delete clear the
+            // entry through RemoveCachedModel.
+            return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, GetCacheKey(TrainOutCourseId), key => GetModel(customerToken, TrainOutCourseId));
 
         }
 
@@ -100,5 +105,26 @@
             return dal.Search<T>(customerToken, TrainOutCourseId, TrainOutEmpInfoId, CourseName, CourseContent, ClassHour, TeacherName, TeacherCompany, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
 
+        /// <summary>
+        /// Builds the in-process cache key of one course record. The key holds only the course id,
+        /// so customers share entries.
+        /// </summary>
+        /// <param name="TrainOutCourseId">Id of the course the entry belongs to</param>
+        /// <returns>The key used for reading, storing and removing the entry</returns>
+        private static string GetCacheKey(Guid TrainOutCourseId)
+        {
+            return CacheKeyPrefix + TrainOutCourseId;
+        }
+
+        /// <summary>
+        /// Drops the cached record of one course. Every method that writes a course calls this
+        /// after the data layer has returned.
+        /// </summary>
+        /// <param name="TrainOutCourseId">Id of the course that was written</param>
+        private static void RemoveCachedModel(Guid TrainOutCourseId)
+        {
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(TrainOutCourseId));
+        }
+
 	}
 }
